The issue group card can only be expanded or collapsed by clicking its header. A host window cannot open a card when it is created, cannot expand or collapse many cards at once (for an "expand all" action), and cannot tell when a user opens or closes a card. Hosts should be able to choose a card's starting state, read and set whether it is expanded, and be notified when that changes, with or without animation. Existing callers that pass only a title and the issues must behave exactly as today.

Right now the expansion state lives in the private `_expanded` field, which starts false and is flipped only in `OnHeaderClick`. That handler also does the header work: it sets `ChevronText.Text` to "▼" or "▶" and shows or collapses `ExpandDivider`. Then it either makes `IssueRowsPanel` visible and calls `AnimateHeight`, or calls `AnimateCollapse`. Nothing outside the class can reach any of this. The main window builds cards with `new IssueGroupCard("目录异常", dirIssues)` and has no way to open one, close one, or learn that the user did.

The fix is to make the state a public concept with one place that changes it. I pull the header updates out into an `UpdateHeader` helper, because both the click path and the constructor's starting state need them. I add a `SetExpanded(bool expanded, bool animate)` method that does all transitions. `OnHeaderClick` becomes a call to `SetExpanded(!_expanded, true)`, so a click behaves exactly as before. The new `Toggle()` does the same for hosts. An `IsExpanded` property reads `_expanded` and forwards its setter to `SetExpanded(value, true)`. After every real transition, an `ExpandedChanged` event (a plain `EventHandler`) is raised.

I considered putting the logic in the `IsExpanded` setter and having everything else go through it. I rejected that because a property setter cannot take the animate choice. A host collapsing twenty cards at once does not want twenty overlapping 150 ms animations. It wants them to snap. So the method with an explicit flag is the real entry point, and the property is a convenience that animates like a click does.

`SetExpanded` returns early when the requested state equals the current one. Without that, setting `IsExpanded = true` on an open card would restart the expand path and raise a spurious event. With it, a host can set the value blindly, for example while applying "expand all" to a mix of open and closed cards.

For the starting state I add a second constructor, `IssueGroupCard(string title, RepairIssue[] issues, bool startExpanded)`. The existing two-argument constructor chains to it with false. I chose an overload rather than an optional parameter so the two-argument signature stays as it is, and the main window's call compiles and behaves unchanged. When `startExpanded` is true, the constructor sets `_expanded`, calls `UpdateHeader` and shows the panel at once. It does not animate and does not raise `ExpandedChanged`, since nothing can have subscribed inside the constructor. This block runs after `InitializeComponent`, so the named elements exist. The XAML probably declares the panel collapsed with a "▶" chevron, and this overrides that starting look.

The non-animated path needs a helper, `ShowImmediately(element, visible)`. It removes any MaxHeight animation by passing null to `BeginAnimation`, clears any local MaxHeight, and sets `Visibility` from the flag. Clearing the local value matters because of how `AnimateHeight` works when it actually animates: it first assigns `element.MaxHeight = from`, which is 0 from the click path. After that animation is removed, the local 0 remains. Today that can happen when a user re-expands mid-collapse: `ActualHeight` is still above zero, so the animated branch runs and writes the local 0. A later collapse and expand then takes the NaN branch, which removes only the animation, and the panel would stay clipped. Programmatic toggling makes these interleavings much more likely. So the NaN branch of `AnimateHeight` now goes through `ShowImmediately(element, true)` as well, and its comment names both things being cleared. The panel probably has no MaxHeight set in XAML, so clearing the local value should restore unlimited height. That still has to be checked against the markup.

A second interleaving hazard sits in `AnimateCollapse`. Its `Completed` handler unconditionally sets the panel to `Collapsed`. If a host, or a quick double click, expands the card while the collapse is running, the old clock may still report completion. The handler would then hide a panel the card now considers expanded. This is one transition racing another, and it can appear whenever a header click or the host changes the state mid-collapse. So I make `AnimateCollapse` an instance method and guard the handler with `if (!_expanded)`. The rest of the method keeps its 0–150 ms shape: shrink MaxHeight from `ActualHeight` to 0 with an ease-in, then collapse.

Here is an example. Take a card built with `new IssueGroupCard("目录异常", dirIssues)`. Under the present lines, `_expanded` is false, the first click makes it true, and the chevron becomes "▼". Under the new lines this is identical: the two-argument constructor passes false and applies nothing. The click calls `SetExpanded(true, true)`, which flips the flag, updates the header, makes the panel visible and calls `AnimateHeight(IssueRowsPanel, 0, NaN)`. A collapsed panel reports an `ActualHeight` of 0, so the panel appears at natural size as before. The only addition is that `ExpandedChanged` fires once.

A second example is a card built with `startExpanded` true. Today that is impossible. With the new lines, `_expanded` is true, the chevron reads "▼", the divider is visible and the panel is shown with no MaxHeight restriction. The first header click calls `SetExpanded(false, true)` and runs the 150 ms collapse. Setting `IsExpanded = true` on that fresh card does nothing and raises nothing, because of the early return.

The comments need care. The field summary said the flag simply starts false so the first click expands. That is only true of the default constructor now, so I reword it. The explanatory comment about passing NaN moves with the expand code into `SetExpanded`. The `AnimateCollapse` comment gains a sentence about the guard.

I leave `AnimateHeight`'s animated branch alone. Its habit of animating from 0 rather than from the current height during an interrupted collapse is existing behaviour, and it is not what hosts are asking for. The view model and `IssueRowItem` are unaffected. The rows are built once in the constructor regardless of the starting state, so expanding never rebuilds them.

A test should check several things. The two-argument constructor yields `IsExpanded` false with the "▶" chevron. The three-argument constructor with true yields "▼", a visible divider and a visible panel, without raising the event. Setting `IsExpanded` to its current value raises nothing, while toggling raises exactly once per change. `SetExpanded(false, false)` leaves the panel `Collapsed` immediately, with no animation on `MaxHeightProperty`. An expand issued while a collapse animation is still running must end with the panel visible once the collapse would have completed.

Callers see three additions: the new constructor overload, the `IsExpanded`/`Toggle`/`SetExpanded` members, and the `ExpandedChanged` event. Nothing they pass today changes meaning.

@@ -20,16 +20,48 @@
     public partial class IssueGroupCard : UserControl
     {
         /// <summary>
-        /// Starts false, so the first header click expands; the chevron, the divider and the panel
-        /// visibility all follow this flag.
+        /// Starts false unless the card is created expanded, so by default the first header click
+        /// expands; the chevron, the divider and the panel visibility all follow this flag.
         /// </summary>
         private bool _expanded;
 
-        public IssueGroupCard(string title, RepairIssue[] issues)
+        /// <summary>
+        /// Raised after the card switches between expanded and collapsed, whether the switch came
+        /// from a header click or from the host.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Whether the issue rows are shown. Setting it animates the change the same way a header
+        /// click does; setting the current value does nothing and raises no event.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _expanded;
+            set => SetExpanded(value, true);
+        }
+
+        public IssueGroupCard(string title, RepairIssue[] issues) : this(title, issues, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the card already expanded or collapsed. The starting state is applied without
+        /// animation and without raising <see cref="ExpandedChanged"/>, since nobody can have
+        /// subscribed yet.
+        /// </summary>
+        public IssueGroupCard(string title, RepairIssue[] issues, bool startExpanded)
         {
             DataContext = new IssueGroupCardViewModel(title, issues);
             InitializeComponent();
             BuildRows(issues);
+
+            if (startExpanded)
+            {
+                _expanded = true;
+                UpdateHeader();
+                ShowImmediately(IssueRowsPanel, true);
+            }
         }
 
         private void BuildRows(RepairIssue[] issues)
@@ -42,11 +74,35 @@
 
         private void OnHeaderClick(object sender, MouseButtonEventArgs e)
         {
-            _expanded = !_expanded;
-            ChevronText.Text = _expanded ? "▼" : "▶";
-            ExpandDivider.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
-
-            if (_expanded)
+            SetExpanded(!_expanded, true);
+        }
+
+        /// <summary>Flips the card between expanded and collapsed, animating like a header click.</summary>
+        public void Toggle()
+        {
+            SetExpanded(!_expanded, true);
+        }
+
+        /// <summary>
+        /// Moves the card to the given state and raises <see cref="ExpandedChanged"/> if it changed.
+        /// With animate false the panel snaps to its final state, which suits hosts that expand or
+        /// collapse many cards at once.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate)
+        {
+            if (expanded == _expanded)
+            {
+                return;
+            }
+
+            _expanded = expanded;
+            UpdateHeader();
+
+            if (!animate)
+            {
+                ShowImmediately(IssueRowsPanel, expanded);
+            }
+            else if (expanded)
             {
                 IssueRowsPanel.Visibility = Visibility.Visible;
                 // A collapsed panel reports an ActualHeight of 0, so in that case NaN is passed,
@@ -57,17 +113,24 @@
             {
                 AnimateCollapse(IssueRowsPanel);
             }
+
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateHeader()
+        {
+            ChevronText.Text = _expanded ? "▼" : "▶";
+            ExpandDivider.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void AnimateHeight(FrameworkElement element, double from, double to)
         {
             if (double.IsNaN(to))
             {
-                // Passing null removes the MaxHeight animation that a previous collapse left
-                // holding its final value of 0; without this the panel would stay clipped to zero
-                // height.
-                element.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
-                element.Visibility = Visibility.Visible;
+                // Removes the MaxHeight animation that a previous collapse left holding its final
+                // value of 0, and any MaxHeight an earlier animated expand set locally; without
+                // this the panel would stay clipped to zero height.
+                ShowImmediately(element, true);
                 return;
             }
 
@@ -81,16 +144,32 @@
             element.BeginAnimation(FrameworkElement.MaxHeightProperty, anim);
         }
 
-        private static void AnimateCollapse(FrameworkElement element)
+        private void AnimateCollapse(FrameworkElement element)
         {
             // Shrinks MaxHeight from the current rendered height to 0 over 150 ms, then collapses
-            // the panel on completion; the held 0 stays until the next expand clears it.
+            // the panel on completion; the held 0 stays until the next expand clears it. If the
+            // card was expanded again before the animation finished, the panel is left visible.
             var anim = new DoubleAnimation(element.ActualHeight, 0, new Duration(TimeSpan.FromMilliseconds(150)))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
             };
-            anim.Completed += (sender, args) => element.Visibility = Visibility.Collapsed;
+            anim.Completed += (sender, args) =>
+            {
+                if (!_expanded)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
+            };
             element.BeginAnimation(FrameworkElement.MaxHeightProperty, anim);
+        }
+
+        private static void ShowImmediately(FrameworkElement element, bool visible)
+        {
+            // Drops any running or held MaxHeight animation and any MaxHeight an earlier expand set
+            // locally, so the panel ends at its natural height when shown and hidden otherwise.
+            element.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
+            element.ClearValue(FrameworkElement.MaxHeightProperty);
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
